The system-screen tests only walk each screen forward: a setting changed and saved, a help topic paged down, a title link followed, the trophies opened, the back key's question answered yes. None of them checks the way back. Nothing pins down that leaving the options without a net change keeps the defaults, that a help page scrolls up again and closes, that a declined link leaves the title alone, that the trophy screens close one level at a time, or that saying no on the field keeps the game. These exits are where players leave every screen, so they need coverage too.

Every test here drives a system screen down its main path and stops there. `Option_change_is_saved_and_read_back_at_the_next_start` raises the BGM volume from 50 to 51, turns vibration off, leaves with Escape and restarts. `Help_topic_draws_its_picture_and_pages` opens "Moving" and pages down once. `Title_links_reach_the_stand_ins_and_review_is_shut_by_the_check` takes the Facebook link through to its page. The stone test signs in and out of the trophies. `Back_key_on_the_field_asks_and_returns_to_the_title` answers yes. The return path of each screen is never exercised, and it is just as reachable through the same helpers.

I will keep to what the existing tests already do and only add cases that mirror them. The licence check behind the purchase screens and the Review assertions stay exactly as they are. I am not touching that part of the title test. The one title link I add coverage for is the Facebook prompt, whose comment already says "the page or back".

For the options I add a separate test rather than extending the first one. The first test proves that a change survives a restart. The missing case is the opposite: a move that nets out to no change must not disturb the save. The new test opens the options the same way, with `TapKey(15, ...)` and a wait on `menu_act_time`. It presses LeftArrow, so BGM goes from 50 to 49 with `Sys[2]` at 49 and `vol_bgm` at 0.49, then RightArrow to go back to 50. After Escape to the title it resets the driver with `vol_set(1, 1, 1)` and boots again on the same folder. Today nothing asserts that LeftArrow lowers the volume at all. With the new case, 50 → 49 → 50 must read back as `Sys[2]` 50 and `vol_bgm` 0.50, and vibration must still be on. I check vibration with `Assert.NotEqual(0, Sys[3])`, because the first test only shows that "off" is 0, not what "on" stores.

The vol_set reset matters. Without it the second `vol_bgm` check would pass just because the value was left in memory from before the boot. The first test uses that reset for the same reason, so I copy it.

For help I extend the existing test rather than duplicate its setup. After the page down the test already knows `help_idx_sta` is (18 - 15) * 30, which is 90, and that the last line shows. I then press LeftArrow until `help_idx_sta` is back to 0, wait two frames as the test already does after paging, and check that the first line, "Tap a place to walk there,", is drawn again. Then Escape must take `sys_menu_pha` back to 0, the topic list, and a second Escape must reach `Pha == 7`. The test tapped "Moving" by waiting for `sys_menu_pha` to become 1, so 0 is probably the list state. That is an inference I will confirm when the case runs.

For the title link, the existing test taps key 12 at `Pha == 101` to take the page. The new case reaches the same prompt with `gameSystem.KEY_MANUVA` and leaves it with Escape instead. It then asserts `Pha == 7`, a null `Binding.web_page`, a null `Application.opened_url`, and that the title's key 12 (the one `Restart` waits on) is back. The existing test waits for `web_page != null` only after the tap, so it is probably null until a page is chosen, and the declined path must leave it that way.

For the trophies I add a short test after the `Restart` helper. It calls `NewGame()` and the existing `Trophies()` helper, which ends with `Depth == 2` and the record list on screen. It checks that "Steps walked" shows, then Escape twice, waiting for `Depth == 1` and then `Depth == 0`. Reaching that list must not sign in, so `Services.Gpg.signed_in` is reset at the start, as the stone test does, and asserted false at the end. Depth 0 for the closed trophy screens is the natural counterpart of the 1 and 2 that `Trophies()` waits for, though I have to see it hold.

The back key gets its "no" case next to its "yes" case, so I add a second test after that last block. The new one presses Escape until "Return to title?" shows, then Escape again until the text is gone. It waits 30 frames, long enough for a closing effect to have started if one were wrongly triggered. It then asserts `game_end_flg` is 0 rather than the 5 that the yes path sets, and that `Pha` is not 7. A third Escape must ask the question again, which shows the dialog was dismissed cleanly and not left half open. Escape as the "no" answer is the way back a player on a device would use. The tap key of a no button would be a guess.

I use only helpers the file already calls in the same way: `Press`, `Key`, `TapKey`, `Until`, `Frames`, `A`, `Has`, `Depth`, `Pha`, `Text` and `Host.Boot`. Each new case starts from `ToTitle()` or `NewGame()`. Each case probably gets its own save folder, since the first test can rely on a default of 50. So the new volume test starting at 50 does not depend on test order.

The header comment lists the screens the class covers. Once every screen also has its exit tested, I extend that sentence to say so, so it stays accurate.

No existing assertion is dropped or loosened. The first option test, the Review and licence assertions, and the stone test keep every check. The help test only gains steps after its last check. The yes path of the back key is unchanged apart from sharing its surroundings with the new no case.

@@ -5,7 +5,7 @@
 
 // The system screens from the program's start (gameSystem.sys_data.cs): the options and their
 // save, the help pages, the purchase screens behind the licence check, the trophies, the title
-// links and the back key's dialog on the field.
+// links and the back key's dialog on the field, each with its way back.
 public class SystemScreenTests : Play
 {
 	sbyte[] Sys { get { return (sbyte[])Priv.Get(App, "sys_save"); } }
@@ -33,6 +33,28 @@
 		Assert.Equal(0.51f, Slb.SndDrv.vol_bgm, 3);
 	}
 
+	// a change undone before leaving: the restart reads the defaults back
+	[Fact]
+	public void Option_screen_left_without_a_net_change_keeps_the_defaults()
+	{
+		ToTitle();
+		TapKey(15, () => Pha == 19);					// Option
+		Until(() => A("menu_act_time") == 0);
+		Key(KeyCode.LeftArrow);							// BGM volume 50 -> 49
+		Assert.Equal(49, Sys[2]);
+		Assert.Equal(0.49f, Slb.SndDrv.vol_bgm, 3);
+		Key(KeyCode.RightArrow);						// and back to 50
+		Assert.Equal(50, Sys[2]);
+		Press(KeyCode.Escape, () => Pha == 7);			// back to the title
+
+		Slb.SndDrv.vol_set(1, 1, 1);
+		g = Host.Boot();								// a restart on the same save folder
+		Until(() => Pha == 9 || Pha == 2);
+		Assert.Equal(50, Sys[2]);
+		Assert.NotEqual(0, Sys[3]);						// vibration still on
+		Assert.Equal(0.50f, Slb.SndDrv.vol_bgm, 3);
+	}
+
 	// the title's Help: a topic's page draws its picture (the #000 line: set_004's first pattern)
 	// and pages down past its first 15 lines
 	[Fact]
@@ -48,6 +70,11 @@
 		Assert.Equal((18 - 15) * 30, A("help_idx_sta"));	// 18 lines
 		Frames(2);
 		Assert.Contains("on the world map.", Text);
+		Press(KeyCode.LeftArrow, () => A("help_idx_sta") == 0);	// a page up: to the first line
+		Frames(2);
+		Assert.Contains("Tap a place to walk there,", Text);
+		Press(KeyCode.Escape, () => A("sys_menu_pha") == 0);	// back to the topics
+		Press(KeyCode.Escape, () => Pha == 7);				// back to the title
 	}
 
 	[Fact]
@@ -66,6 +93,18 @@
 		Assert.Null(Application.opened_url);
 	}
 
+	// the Facebook prompt left with the back key: no page, the title as it was
+	[Fact]
+	public void Title_link_declined_stays_on_the_title()
+	{
+		ToTitle();
+		TapKey(gameSystem.KEY_MANUVA, () => Pha == 101);			// Facebook: the page or back
+		Press(KeyCode.Escape, () => Pha == 7);						// back
+		Assert.Null(Binding.web_page);
+		Assert.Null(Application.opened_url);
+		Until(() => Has(12));
+	}
+
 	void Trophies()
 	{
 		Press(KeyCode.RightShift, () => A("mnuFlg") == 0x20 && Has(20));	// menu, system, trophies
@@ -81,6 +120,20 @@
 		Services.Gpg.achievement.Clear();
 		g = Host.Boot();
 		Until(() => Pha == 7 && A("fade_cnt") == 0 && Has(12));
+	}
+
+	// the trophy screens close a level at a time, and looking at them does not sign in
+	[Fact]
+	public void Trophy_screens_back_out_a_level_at_a_time()
+	{
+		Services.Gpg.signed_in = false;
+		Services.Gpg.achievement.Clear();
+		NewGame();
+		Trophies();
+		Assert.Contains("Steps walked", Text);						// the record list
+		Press(KeyCode.Escape, () => Depth == 1);
+		Press(KeyCode.Escape, () => Depth == 0);
+		Assert.False(Services.Gpg.signed_in);
 	}
 
 	// the stone's message sets trophy 0 through the script's trophy codes (2996/2997); the sign-in
@@ -128,4 +181,17 @@
 		TapKey(12, () => A("game_end_flg") == 5);						// yes: the closing effect
 		Until(() => Pha == 7);
 	}
+
+	// the back key again on the question: no, the game goes on and can be asked again
+	[Fact]
+	public void Back_key_on_the_field_can_be_declined()
+	{
+		NewGame();
+		Press(KeyCode.Escape, () => Text.Contains("Return to title?"));
+		Press(KeyCode.Escape, () => !Text.Contains("Return to title?"));	// no: the dialog shuts
+		Frames(30);
+		Assert.Equal(0, A("game_end_flg"));								// no closing effect
+		Assert.NotEqual(7, Pha);
+		Press(KeyCode.Escape, () => Text.Contains("Return to title?"));	// asked again
+	}
 }
